The protocol list test checks the date range only for inspectorate 1 and for a single body. The other branches of ExamViewDAO.Get are never checked with dates: inspectorate 2, the all-protocols flag and the body list. A range with no exams is not checked either. Any of these could ignore the dates unnoticed.

The test `ProtocolListsFilterByInspectorateBodyAndDates` calls `ExamViewDAO.Get` with `from` and `to` (1 January to 30 June 2025) in only two ways. One is inspectorate 1, which gives 2, 1 instead of 2, 1, 5. The other is a single body with id 2, which gives 3. Inspectorate 2, the branch with the `true` flag and no inspectorate, and the overload that takes a body list are all called with null dates only. Each of these probably builds its own query, so a missing date condition in one of them would pass.

I want to add date-bounded cases next to the undated ones, without new seed data. The expected values follow from what the test already asserts. `GetAllByDateTime(from, to)` gives 2, 3, 1, so exams 5 and 6 fall outside the range. Inspectorate 2 lists 6, 3, so with dates it should give only 3. The all-protocols branch gives 6, 2, 3, 1, 5, which with dates should become 2, 3, 1. Body 1 gives 5, 1, 2, which should become 1, 2. I assume the range filters rows but does not reorder them. The inspectorate-1 pair (2, 1, 5 and then 2, 1) already behaves that way. Checking full ordered sequences rather than counts keeps order part of the check, as the rest of the file does.

Two edge cases are worth pinning down. The first is an empty body list with dates. The test already says an empty list gives nothing rather than everything, and that must hold when dates are set as well. The second is a range holding no exam, such as the year 2100 for inspectorate 1. It must give an empty list, not fall back to the undated list. The 2100 range is safe because the seeded exams are the ones the number and date checks place around 2025–2026.

No existing assertion changes. I only insert new ones beside their undated counterparts, most with a short comment in the file's style. For example, `Get(2, null, false, 0, from, to)` is expected to give 3. `Get(null, null, true, 0, from, to)` is expected to give 2, 3, 1.

@@ -100,12 +100,21 @@
             Assert.Equal(new long[] { 2, 1, 5 }, dao.Get(1, null, false, 0, null, null).Select(x => x.Id));
             Assert.Equal(new long[] { 2, 1 }, dao.Get(1, null, false, 0, from, to).Select(x => x.Id));
             Assert.Equal(new long[] { 6, 3 }, dao.Get(2, null, false, 0, null, null).Select(x => x.Id));
+            // The date range narrows every branch of Get the way GetAllByDateTime narrows the
+            // whole list below, and each list keeps its own order.
+            Assert.Equal(new long[] { 3 }, dao.Get(2, null, false, 0, from, to).Select(x => x.Id));
             Assert.Equal(new long[] { 6, 2, 3, 1, 5 }, dao.Get(null, null, true, 0, null, null).Select(x => x.Id));
+            Assert.Equal(new long[] { 2, 3, 1 }, dao.Get(null, null, true, 0, from, to).Select(x => x.Id));
+            // A range holding no exam gives an empty list rather than the undated one.
+            Assert.Empty(dao.Get(1, null, false, 0, new DateTime(2100, 1, 1), new DateTime(2100, 12, 31)));
             Assert.Equal(new long[] { 6, 2, 3, 1, 5 }, dao.GetAll().Select(x => x.Id));
             Assert.Equal(new long[] { 2, 3, 1 }, dao.GetAllByDateTime(from, to).Select(x => x.Id));
             Assert.Equal(new long[] { 5, 1, 2 }, dao.Get(new List<Exam_ExamClient> { new Exam_ExamClient { Id = 1 } }, null, null).Select(x => x.Id));
             // An empty body list gives no protocols rather than all of them.
             Assert.Empty(dao.Get(new List<Exam_ExamClient>(), null, null));
+            Assert.Empty(dao.Get(new List<Exam_ExamClient>(), from, to));
+            // Body 1's list in the range drops exam 5, as inspectorate 1's list does above.
+            Assert.Equal(new long[] { 1, 2 }, dao.Get(new List<Exam_ExamClient> { new Exam_ExamClient { Id = 1 } }, from, to).Select(x => x.Id));
             Assert.Equal(new long[] { 3 }, dao.Get(new Exam_ExamClient { Id = 2 }, from, to).Select(x => x.Id));
         }
 
